The game has a time label wired into the scene, but nothing ever writes to it, so players only have the hourglass animation to judge timing. During recording they cannot see how long their challenge is. During a repetition or an attempt they cannot see how far into the recorded length they are. The label should show the running time while recording, repeating or attempting, show the recorded length while waiting for the next step, and be blank otherwise. This makes the hidden timing of the challenge readable without changing any rules.

The `timeText` field sits next to `promptText` and is assigned when the scene is built, but nothing in the class writes to it. Every transition except `SetGameState` calls `RefreshText`, which writes a label for the current state into `promptText`. The time label keeps whatever text the scene gave it for the whole game. The timed steps are Recording, Repeating and Attempting, and `Update` ends them when the hourglass runs empty. Nothing tells the players in numbers how long a step has lasted or how long the recorded challenge was.

I only know the hourglass through the calls this class already makes: Reset, Run, Stop, RecordSand, SetFlipped, the two animations and its state. None of them gives me a time value I could put in a label. So I time the steps inside the manager. A private `stepTime` is set to zero when each timed step begins, in `Record`, `Repeat` and `Attempt`. `Update` adds `Time.deltaTime` to it while the state is one of the three timed states. `StopRecording` copies it into `recordedTime`, so the challenge length stays available for both the repetition and the attempt. `Time` comes from UnityEngine, which the file already imports.

The text itself comes from a new private `RefreshTime`, built on the same state switch as `RefreshText`. While recording it shows the elapsed time alone. While repeating or attempting it shows the elapsed time over the recorded length. While waiting for a repeat or an attempt it shows the recorded length. In Idle, WaitingForRecord, GameOver and any unnamed cast value it clears the label. `RefreshText` calls it once at the end. Because every transition except `SetGameState`, and `Start`, already go through `RefreshText`, the label follows each of those state changes without a new call at each site. `Update` also calls it on each frame of a timed step so the number keeps counting. I considered adding the time into `promptText` instead. I rejected that because the scene has a separate label meant for time, and the prompt wording should stay as it is.

The order inside `Update` matters. The emptying check runs first and may move the state out of its timed step. The increment runs only afterwards, and only if the state is still timed. So the frame that ends a recording does not add to `stepTime` after `StopRecording` has already copied it into `recordedTime`. The existing comment about firing once per emptying stays true, because that block is untouched.

There are a few edge cases. A successful repetition goes to WaitingForAttempt, and `stepTime` still holds the repetition's value there. That is harmless, because that state only displays `recordedTime` and `Attempt` resets `stepTime` before counting. A new recording after a successful attempt starts from Idle and WaitingForRecord, where the label is blank, and `Record` zeroes the timer. After a loss, `Lose` sets GameOver before `RefreshText` runs, so the label clears while the game-over panel fades in. The format is one decimal place with an "s" suffix, using the current culture's decimal separator, which fits a display-only label.

For example, a player records for 2.5 seconds and then presses the button. Today the time label shows its scene text throughout. With the new lines it counts up to "2.5s" during recording and keeps showing "2.5s" while waiting for the repeat. One second into the repetition it reads "1.0s / 2.5s". If the other player then succeeds, the next Idle state clears it.

This clock is not the hourglass's sand. The hourglass allows the recorded time plus extra time, capped at a full glass. So a repetition can run past the recorded length, for example "3.1s / 2.5s", without failing. That is intended: the second number is the challenge length, not the deadline. The rules, prompts and public members stay as they are, and the scene setup that assigns `timeText` keeps working unchanged.

A test should drive the state through Record, StopRecording, Repeat and Attempt with known frame times. It should check that `timeText` holds the elapsed value during timed steps and the recorded value while waiting. It should check that the label is empty in Idle, WaitingForRecord and GameOver, and that `recordedTime` is not increased by the frame on which the hourglass empties.

@@ -44,6 +44,11 @@
 
     public GameState state;
 
+    // Seconds spent in the current timed step, and the length of the last recording, both shown
+    // in timeText.
+    private float stepTime;
+    private float recordedTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -98,6 +103,13 @@
                 FailAttempt();
             }
         }
+
+        // Runs after the emptying check, so a step that just ended is not counted any further.
+        if (state == GameState.Recording || state == GameState.Repeating || state == GameState.Attempting)
+        {
+            stepTime += Time.deltaTime;
+            RefreshTime();
+        }
     }
 
     public void HitAction(GameObject hit)
@@ -210,6 +222,7 @@
     public void Record()
     {
         state = GameState.Recording;
+        stepTime = 0f;
         PatternManager.instance.ResetPattern();
         // Reset fills the top to maxSand and zeroes the saved sand, so the recording can last at
         // most one full hourglass.
@@ -222,6 +235,7 @@
     public void StopRecording()
     {
         state = GameState.WaitingForRepeat;
+        recordedTime = stepTime;
         HourglassManager.instance.Stop();
         // Must come after Stop and before SetFlipped, because SetFlipped reads the
         // recordedBottomSand saved here.
@@ -238,6 +252,7 @@
     public void Repeat()
     {
         state = GameState.Repeating;
+        stepTime = 0f;
         PatternManager.instance.ResetRepetition();
         // Refills the top from the recorded sand each time, so every repetition and attempt gets
         // the recorded time plus the extra time, at most a full hourglass.
@@ -270,6 +285,7 @@
     public void Attempt()
     {
         state = GameState.Attempting;
+        stepTime = 0f;
         PatternManager.instance.ResetAttempt();
         HourglassManager.instance.SetFlipped();
         HourglassManager.instance.Run();
@@ -343,5 +359,33 @@
                 promptText.text = "Game Over" + "\n" + "Sacrifice!";
                 break;
         }
+
+        RefreshTime();
+    }
+
+    void RefreshTime()
+    {
+        switch (state)
+        {
+            case GameState.Recording:
+                timeText.text = FormatTime(stepTime);
+                break;
+            case GameState.WaitingForRepeat:
+            case GameState.WaitingForAttempt:
+                timeText.text = FormatTime(recordedTime);
+                break;
+            case GameState.Repeating:
+            case GameState.Attempting:
+                timeText.text = FormatTime(stepTime) + " / " + FormatTime(recordedTime);
+                break;
+            default:
+                timeText.text = string.Empty;
+                break;
+        }
+    }
+
+    string FormatTime(float seconds)
+    {
+        return seconds.ToString("0.0") + "s";
     }
 }
